`ImageAlign` mixes values that place an image within a rectangle with two that do not. `GetImageDim` returns false for `Description` and `Document`, yet their own comments read as if they work like the rest. The only way to find out is to attempt the placement and check the result, and `Description` is also the zero value that an unset field holds.

Callers should be able to ask beforehand whether an alignment can be placed in a rectangle. Numbers that match no member must answer no. The comments on both values should state the limitation. Existing members, their numbers and current placement results must stay as they are.

The summary on `ImageAlign` already admits the gap: `Description` and `Document` have no case in `GetImageDim` and make it return false. That knowledge exists only as prose. Nothing in code lets a caller separate the values that a rectangle can resolve from those it cannot, so the split surfaces only after a placement has been tried and has failed.

The member comments make it worse. `Description` says it places the image at explicit x and y coordinates, and `Document` says the image goes into the document as it is placed in the rectangle. Someone choosing a value in an editor sees the member comment, not the summary on the type, and has no hint that either choice leads to a false result. Each of the two needs to say so itself, and while I am on the `Description` line I can correct "coordinated" to "coordinates".

`Description` matters most because it is 0. A field of this type that nobody has assigned holds `Description`, so the value least suited to rectangle placement is also the one that turns up by accident. The same type accepts any integer through a cast, so a number read from somewhere else can arrive as 99 without complaint. Both inputs deserve a defined answer before any drawing work begins.

I want a small public query next to the enumeration, written as an extension method so that it reads naturally on a value: `HasRectanglePlacement`. It returns true for the members from `Center` through `MiddleRight` and false for everything else. Today, `default(ImageAlign)` is just 0 and reveals nothing until placement is tried; with the query it answers false. `ImageAlign.Fit` answers true, `ImageAlign.Document`, which is 13, answers false, and `(ImageAlign)99` falls to the default branch and answers false as well, with no exception.

`Enum.IsDefined` looks like a shortcut, but it answers a different question: it accepts `Description` and `Document`, which are exactly the two values I need to reject. A numeric range check from 1 to 12 would give the right results today, but it hides the reasoning in the ordering of the members, and a later member could fall on the wrong side unnoticed. Listing the names is longer, yet each one is a deliberate decision, and anything unlisted is refused. Throwing for unsupported values is also wrong, since both members are legitimate choices for a caller that positions the image by other means.

I am not renumbering, renaming or marking any member obsolete. Elsewhere in the program there is a switch with a `case ImageAlign.Center:` label, and it keeps compiling and behaving as it does because the enumeration's members are untouched. The diagramming code also mentions `ImageAlign.Bottom`, which probably belongs to a different type of the same name; a separately named static class with one extension method should not disturb it. `GetImageDim` itself is left alone, so its results do not move, and no existing caller is made to use the query.

The cost of this approach is that the list of placeable values now exists in two places: the query and the cases of `GetImageDim`. I accept that, and the method's comment tells the next maintainer to keep them in step. The type summary says only that two members lack a case, so I still have to check that each of the other twelve really has one, and that an undefined number also yields false there, as it probably does.

A test should pin the answer for all fourteen members: true for twelve, false for `Description` and `Document`. It should add `default(ImageAlign)`, a negative number and `(ImageAlign)99`, all expected to be false. The most valuable check would compare the query with the boolean that `GetImageDim` returns for every member, using an ordinary non-empty image and rectangle, because that catches drift between the two lists.

@@ -31,12 +31,15 @@
 
     /// <summary>
     /// How GetImageDim places an image in its rectangle. Description and Document have no case
-    /// there and make it return false.
+    /// there and make it return false. Use
+    /// <see cref="ImageAlignPlacement.HasRectanglePlacement"/> to find out beforehand.
     /// </summary>
     public enum ImageAlign
     {
         /// <summary>
-        /// Places image at explicit x and y coordinated
+        /// Places image at explicit x and y coordinates. A rectangle alone does not give
+        /// the position, so GetImageDim returns false for this value. It is also the value
+        /// of an ImageAlign that was never set
         /// </summary>
         Description = 0,
         /// <summary>
@@ -89,7 +92,8 @@
         /// </summary>
         MiddleRight = 12,
         /// <summary>
-        /// Place image in document same as it placed in rectangle
+        /// Place image in document same as it placed in rectangle. GetImageDim does not
+        /// compute this placement and returns false for this value
         /// </summary>
         Document = 13
     } 
@@ -106,4 +110,37 @@
         Down,
         Right
     }
+
+    /// <summary>
+    /// Tells which ImageAlign values can be turned into a position inside a rectangle.
+    /// </summary>
+    public static class ImageAlignPlacement
+    {
+        /// <summary>
+        /// True when the alignment places an image within a given rectangle. Description and
+        /// Document give false, and so does a number that is no member of ImageAlign.
+        /// Keep the cases in step with GetImageDim.
+        /// </summary>
+        public static bool HasRectanglePlacement(this ImageAlign align)
+        {
+            switch (align)
+            {
+                case ImageAlign.Center:
+                case ImageAlign.Fit:
+                case ImageAlign.Stretch:
+                case ImageAlign.Tile:
+                case ImageAlign.TopLeft:
+                case ImageAlign.BottomLeft:
+                case ImageAlign.TopRight:
+                case ImageAlign.BottomRight:
+                case ImageAlign.TopCenter:
+                case ImageAlign.BottomCenter:
+                case ImageAlign.MiddleLeft:
+                case ImageAlign.MiddleRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
